In the bridge catalogue, a sloped tile states its corner heights twice. They appear once in the tile's heightChanges array and again as a heightChange on each corner support. The comments already warn that editing one value means editing the other by hand, and nothing enforces it. A tile whose support heights disagree with its own slope would build wrong bridges without any error.

I'd like a way to declare a sloped tile with corner supports where the support heights always come from the tile's heights. The simple slope and the small in-and-out slope should use it first. Every bridge type must produce exactly the same data as today.

Today a sloped footprint tile in `Get` is written out in full. There is a `coord`, a `heightChanges` array, and a `supports` list where every corner support repeats the slot of that array at its `cornerIndex`. SLOPE's tile has `{2,2,0,0}`. Its supports on corners 0 and 1 carry `heightChange = 2`, and the ones on corners 2 and 3 leave it out. The comment on that tile spells out the rule and says that edits to either value need the other changed to match. So the duplication is a known hazard, and only the reader's care keeps the two in step.

I want a small private builder, `SlopedTile`, that makes one `BridgeBaseOffset`. It takes a coord, the tile's heightChanges array, the first support id and the corners that get supports. It walks the corners in the order given and assigns ids from `firstSupportId` upward. Each support reads its height from `heightChanges[corner]`. Because the tile's heights and its supports come from one array, the rule in the comment is enforced by construction instead of by convention.

One detail matters for keeping the data identical. The hand-written entries leave `heightChange` out where the slot is 0; they don't set it to 0. I don't want to depend on what the field's default happens to be. So the builder assigns `heightChange` only when the slot is non-zero, which reproduces the current initialisers exactly. The supports are built one at a time into a local list, in the same order the hand-written lists use.

I considered a narrower helper that returns only the supports list. But the heights array would then have to be written twice again, once for the tile and once for the helper. The alternative is a shared local array, which would make tiles alias each other's arrays. Passing the array into a builder that also sets the tile's `heightChanges` removes the repetition. Each call site still writes `new int[]{...}`, so every call to `Get` still gets fresh arrays, just as the method's header promises.

I'm limiting the first conversions to the two tiles that carry a support on every corner of a `{2,2,0,0}` slope. These are SLOPE's only tile and the second tile of SLOPE_UP_IN_AND_OUT_SMALL. The curve types mix corner supports with offset supports whose heights are chosen inside the slot range, so they don't fit the builder. The other straight slopes stay as written for now. The comment on SLOPE's tile therefore has to change. It should describe the rule, say that `SlopedTile` derives supports from the heights, and say that tiles still written by hand must keep the two matching. The class summary also says `Get` is the only member, which stops being true, so it has to mention the private helper.

Two worked examples. SLOPE under the new line is `SlopedTile(new FloorIntVector2(0, 0), new int[]{2,2,0,0}, 0, 0, 1, 2, 3)`. That gives ids 0 to 3 on corners 0 to 3. Corners 0 and 1 get heightChange 2, and corners 2 and 3 are left unset, which is exactly what the literal list holds today. SLOPE_UP_IN_AND_OUT_SMALL's second tile becomes the same call with coord `(0, 1)` and first id 4. That yields ids 4 to 7, with heightChange 2 on the ids for corners 0 and 1 and nothing on ids 6 and 7. Again this matches the present entries, including the comment that ids 6 and 7 sit on corners 2 and 3.

For edge cases, a corner outside 0 to 3 makes the array index throw. That is reasonable for a catalogue built from constants, since a typo should fail loudly, not produce a silent bad support. Passing no corners would give an empty supports list, not a missing one. No current call does that, and tiles without supports keep using the plain initialiser. Callers see the same fifteen entries in the same order, so anything matching on `typeId` or on position is unaffected.

A test should compare `Get()` against the expected data for SLOPE and SLOPE_UP_IN_AND_OUT_SMALL. It should check support ids, corner indices and heightChange values, including that corners on zero slots carry the field's default. More usefully, a test could walk every type and assert the documented rule for every corner support: its heightChange equals its tile's slot. That would also guard the hand-written tiles that remain.

@@ -10,8 +10,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no state; its only member is the static Get factory, so nothing needs constructing or
-/// initialising before calling it.
+/// Holds no state; its only public member is the static Get factory, backed by a private tile
+/// helper, so nothing needs constructing or initialising before calling it.
 /// </summary>
 public class Bridges {
 	/// <summary>
@@ -60,19 +60,10 @@
 		bridgeInfos.Add(new BridgeInfo{
 			typeId = BridgeID.SLOPE,
 			baseOffsets = new List<BridgeBaseOffset>{
-				new BridgeBaseOffset{
-					// Throughout this method a corner support's heightChange equals the
-					// heightChanges slot at its cornerIndex, or is left out where that slot is 0.
-					// Edits to either value need the other changed to match.
-					coord = new FloorIntVector2(0, 0),
-					heightChanges = new int[]{2,2,0,0},
-					supports = new List<BridgeBaseOffsetSupportInfo>{
-						new BridgeBaseOffsetSupportInfo{ id = 0, cornerIndex = 0, heightChange = 2, },
-						new BridgeBaseOffsetSupportInfo{ id = 1, cornerIndex = 1, heightChange = 2, },
-						new BridgeBaseOffsetSupportInfo{ id = 2, cornerIndex = 2, },
-						new BridgeBaseOffsetSupportInfo{ id = 3, cornerIndex = 3, },
-					},
-				},
+				// Throughout this method a corner support's heightChange equals the heightChanges
+				// slot at its cornerIndex, or is left out where that slot is 0. SlopedTile derives
+				// its supports from the array; tiles still written by hand must keep both matching.
+				SlopedTile(new FloorIntVector2(0, 0), new int[]{2,2,0,0}, 0, 0, 1, 2, 3),
 			},
 		});
 		// Two tiles: a flat origin with four corner supports, then (0, 1) with the same {2,2,0,0}
@@ -494,20 +485,33 @@
 						new BridgeBaseOffsetSupportInfo{ id = 3, cornerIndex = 3, },
 					},
 				},
-				new BridgeBaseOffset{
-					coord = new FloorIntVector2(0, 1),
-					heightChanges = new int[]{2,2,0,0},
-					supports = new List<BridgeBaseOffsetSupportInfo>{
-						new BridgeBaseOffsetSupportInfo{ id = 4, cornerIndex = 0, heightChange = 2, },
-						new BridgeBaseOffsetSupportInfo{ id = 5, cornerIndex = 1, heightChange = 2, },
-						new BridgeBaseOffsetSupportInfo{ id = 6, cornerIndex = 2, },
-						new BridgeBaseOffsetSupportInfo{ id = 7, cornerIndex = 3, },
-					},
-				},
+				SlopedTile(new FloorIntVector2(0, 1), new int[]{2,2,0,0}, 4, 0, 1, 2, 3),
 			},
 		});
 		// The caller receives the fifteen-entry list directly; this class keeps no reference to
 		// it, so a later call builds a separate list.
 		return bridgeInfos;
 	}
+
+	/// <summary>
+	/// Builds one footprint tile with the given heightChanges and a support on each listed corner,
+	/// ids running from firstSupportId in the order given. Each support's heightChange is read from
+	/// the slot at its cornerIndex and left unset where that slot is 0.
+	/// </summary>
+	static BridgeBaseOffset SlopedTile(FloorIntVector2 coord, int[] heightChanges, int firstSupportId, params int[] supportCorners) {
+		var supports = new List<BridgeBaseOffsetSupportInfo>();
+		for (int i = 0; i < supportCorners.Length; i++) {
+			int corner = supportCorners[i];
+			var support = new BridgeBaseOffsetSupportInfo{ id = firstSupportId + i, cornerIndex = corner, };
+			if (heightChanges[corner] != 0) {
+				support.heightChange = heightChanges[corner];
+			}
+			supports.Add(support);
+		}
+		return new BridgeBaseOffset{
+			coord = coord,
+			heightChanges = heightChanges,
+			supports = supports,
+		};
+	}
 }
